The command-line tests cover help, status and interactive, but leave much of the command surface untested. The help aliases "?" and "usage" are never run. The start and stop commands are never checked for refusing stray arguments. "quit" is never checked outside or inside a session. The disk-size check is probed only far past its upper limit. An interactive session is never shown to survive a mistyped command. Each of these could break without a failing test. The tests should cover them, and every existing check should stay as strict as it is.

The four tests exercise the program the way a user would, through `TestMachine.Run`, `TestMachine.Type` and `SetParameter`. They check exit codes, standard output and standard error. Help is compared against a bare run. Argument errors are checked only for `status`. The size check is probed once, with 2048 × 256 pages. The interactive session is driven with `exit`. The help test pins "help, ?, usage" and "exit, quit" as entries of the command list, so the program promises those aliases. Yet nothing ever runs "?", "usage" or "quit". "start" and "stop" are listed but never invoked at all.

The first gap is the help aliases. The help test already holds the help output and already compares it with a run that has no command. The natural extension is to run "?" and "usage" in the same `using` block and require the same exit code 0 and the same text. A loop over the two names keeps this in the style of the existing loop over command names. Comparing the whole output is stricter than spot-checking a line, and it matches how the bare run is checked.

The second gap is argument handling for the other commands that take none. `status now` yields exit code 1 and "status does not take any arguments". Help shows that `start` and `stop` take no arguments either, so "start now" and "stop now" should fail the same way, with their own names in the message.

These calls are safe in a test. The refusal happens before the command does its work, as the existing comment says for status, so nothing is started or stopped. I assert only the exit code and the message. I do not claim anything about driver output for them, because I don't know what start would print if it ran.

`quit` is the alias of `exit`. Outside a session, `exit` reports "exit is only available in an interactive session". `quit` should be refused too. I am less sure whether the message echoes the typed name or the canonical one. So I assert only on "is only available in an interactive session", which holds either way.

The size check deserves a real boundary test. The message states the range as 6MB to 1023MB, and the parameter is in four-kilobyte pages, 256 to the megabyte.

I pick whole-megabyte values so the test does not depend on how the program rounds a fractional size:
- 6 × 256 = 1536 pages should be accepted.
- 1023 × 256 = 261888 pages should be accepted.
- 5 × 256 = 1280 pages should be rejected.
- 1024 × 256 = 262144 pages should be rejected.

Today only 524288 pages is tried, which is far past the limit. It would not catch an off-by-one, such as a `<` written where `<=` is meant.

For the accepted sizes, the strongest check is already in the file. The stopped-status test trims the output and requires it to equal "Renrimex RAMDisk driver is stopped" exactly, so any "Some parameters are invalid:" section would fail it. For the rejected sizes, I require both the stopped line and the indented "    Disk size must be between 6MB and 1023MB" line, as the oversized case does. I set the parameter again before each run on the same machine. Each probe therefore replaces the last value rather than piling up.

The interactive side is missing two behaviours. First, `quit` must end a session as `exit` does. Second, an error typed inside a session must be reported without ending it.

The existing session shows that an error, "interactive is not available in an interactive session", still leaves exit code 0. A new session can therefore feed "frobnicate", "status now", "status", "quit" and a trailing "status". It should then expect exit code 0, and expect "Unknown command \"frobnicate\"" and "status does not take any arguments" on the error stream. It should expect exactly one "driver is stopped" in the output.

That count pins all three facts at once. The refused "status now" prints no driver state, the plain status runs after two errors, and quit stops the final status from running. The counting idiom, splitting on the phrase and subtracting one, is the one the existing test uses, so I reuse it rather than inventing another.

Under the present code none of these inputs are exercised. Under the new tests, "usage" must print byte-for-byte what "help" prints. "stop now" must give exit code 1 and the stop argument message. 1024 × 256 pages must put the disk-size line under the invalid-parameters heading. 1023 × 256 must produce only the one stopped line.

Nothing existing is loosened or removed. The new checks sit beside the old ones, and the two new tests follow the naming and commenting style of the others, so each one explains why it expects what it expects.

@@ -25,6 +25,13 @@
                 Assert.DoesNotContain("clear_driver_store", help.Output);
                 // Running with no command at all must print exactly the help text.
                 Assert.Equal(help.Output, machine.Run().Output);
+                // The aliases listed beside help must print exactly the same text.
+                foreach (var alias in new[] { "?", "usage" })
+                {
+                    var aliased = machine.Run(alias);
+                    Assert.Equal(0, aliased.ExitCode);
+                    Assert.Equal(help.Output, aliased.Output);
+                }
             }
         }
 
@@ -36,6 +43,9 @@
                 var unknown = machine.Run("frobnicate");
                 var argument = machine.Run("status", "now");
                 var exit = machine.Run("exit");
+                var quit = machine.Run("quit");
+                var start = machine.Run("start", "now");
+                var stop = machine.Run("stop", "now");
 
                 Assert.Equal(1, unknown.ExitCode);
                 Assert.Contains("Unknown command \"frobnicate\"", unknown.Error);
@@ -45,6 +55,13 @@
                 // printed.
                 Assert.DoesNotContain("driver is", argument.Output);
                 Assert.Contains("exit is only available in an interactive session", exit.Error);
+                // Start and stop take no arguments either, and refuse them before doing anything.
+                Assert.Equal(1, start.ExitCode);
+                Assert.Contains("start does not take any arguments", start.Error);
+                Assert.Equal(1, stop.ExitCode);
+                Assert.Contains("stop does not take any arguments", stop.Error);
+                // Quit is the other name of exit and is refused the same way.
+                Assert.Contains("is only available in an interactive session", quit.Error);
             }
         }
 
@@ -66,6 +83,32 @@
         }
 
         [Fact]
+        public void StatusAcceptsSizesAtTheLimitsAndRejectsSizesJustPastThem()
+        {
+            using (var machine = new TestMachine())
+            {
+                // Sizes are in four-kilobyte pages, 256 to the megabyte; whole megabytes keep
+                // the check clear of any rounding.
+                foreach (var megabytes in new[] { 6, 1023 })
+                {
+                    machine.SetParameter("SizeIn4kPages", megabytes * 256);
+                    var status = machine.Run("status");
+
+                    Assert.Equal("Renrimex RAMDisk driver is stopped", status.Output.Trim());
+                }
+                foreach (var megabytes in new[] { 5, 1024 })
+                {
+                    machine.SetParameter("SizeIn4kPages", megabytes * 256);
+                    var status = machine.Run("status");
+
+                    Assert.Contains("Renrimex RAMDisk driver is stopped", status.Output);
+                    Assert.Contains("Some parameters are invalid:", status.Output);
+                    Assert.Contains("    Disk size must be between 6MB and 1023MB", status.Output);
+                }
+            }
+        }
+
+        [Fact]
         public void AnInteractiveSessionRunsTypedCommandsUntilExit()
         {
             using (var machine = new TestMachine())
@@ -83,5 +126,22 @@
                 Assert.Equal(1, session.Output.Split(new[] { "driver is stopped" }, System.StringSplitOptions.None).Length - 1);
             }
         }
+
+        [Fact]
+        public void AnInteractiveSessionReportsErrorsAndCarriesOnUntilQuit()
+        {
+            using (var machine = new TestMachine())
+            {
+                // A mistyped command and a stray argument are reported but the session goes on.
+                // Quit ends it as exit does, so the last status never runs.
+                var session = machine.Type("frobnicate\nstatus now\nstatus\nquit\nstatus\n", "interactive");
+
+                Assert.Equal(0, session.ExitCode);
+                Assert.Contains("Unknown command \"frobnicate\"", session.Error);
+                Assert.Contains("status does not take any arguments", session.Error);
+                // Only the plain status prints the driver state: not the refused one, not the one after quit.
+                Assert.Equal(1, session.Output.Split(new[] { "driver is stopped" }, System.StringSplitOptions.None).Length - 1);
+            }
+        }
     }
 }
